The height field of the change-terrain-at-point action only sets an absolute value. A script cannot raise or lower a tile relative to its current height. A negative number such as "-2" wraps round to 254 rather than lowering anything.

Please let the height field take a signed value such as "+3" or "-2" that changes the tile's current height by that amount. The result should stay within the valid height range and not wrap. A malformed signed value should fail when the action is parsed, not when it runs. "Keep" and plain numbers must behave exactly as they do now.

The action reads seven semicolon-separated fields, and the sixth is kept as the raw string `mapHeight`. In `execute`, anything other than "Keep" goes through `Int32.Parse` and is cast to byte before it is written into `(*mapTile).height`. The only choice a script has is the absolute height. A script that wants to raise a hill or sink a spot by a few steps has to know the tile's current height in advance, and it usually doesn't.

The present behaviour with a sign is not just limited, it is misleading. `Int32.Parse` accepts a leading sign, so "+3" quietly becomes an absolute height of 3. "-2" becomes -2, and the byte cast turns that into 254. Someone who writes "-2" meaning "lower by two" gets a tile pushed close to the maximum height. A signed value has no sensible meaning as an absolute height, so treating it as a relative change gives the sign a meaning and fixes the wrap-around.

The detection is simple. After trimming, a height string that starts with '+' or '-' is relative. Everything else keeps today's path: "Keep" leaves the tile alone, and an unsigned number is still parsed and cast to byte exactly as before. I don't want to touch that absolute path. Scripts that already write "40" must keep getting 40, and "300" must keep becoming 44 through the truncation the existing comment describes. Changing that would be a separate decision.

The relative path should not truncate. Adding a delta to a height and wrapping modulo 256 is never what a script author means. If a tile at height 250 gets "+10", it should end at 255, not 4. A tile at height 3 given "-10" should end at 0. I'll add a small static `ClampToByte` helper that takes a long and returns `Byte.MinValue` or `Byte.MaxValue` at the ends. I do the sum in long (`(long)(*mapTile).height + mapHeightDelta`) so that a delta near `Int32.MaxValue` cannot overflow the int addition and come out negative before the clamp.

I'll parse the signed value in `parse`, not in `execute`. `parse` already wraps everything in a try/catch that logs and returns false. If I call `Int32.Parse` on the relative value there, a bad string like "-x" or a lone "+" is rejected when the script is loaded, not when the action fires. Today a bad height only shows up as an exception out of `execute`, which nothing there catches. For the absolute case I deliberately leave parsing where it is. Moving it would change when an invalid absolute height is reported, and that is outside what this change is meant to do.

To carry the parsed value, the class gets two private fields, `mapHeightRelative` and `mapHeightDelta`. They sit next to `mapHeight`, which stays a string so the "Keep" comparison and the absolute path in `execute` are unchanged. `mapHeightDelta` is set to 0 when the value is not relative, so a reused instance cannot carry a stale delta from an earlier parse. The `IsRelativeHeight` check trims before looking at the first character. Without that, " -2" would take the absolute path, because `Int32.Parse` tolerates leading whitespace and would turn it into 254 again.

"Keep" does not start with a sign, so it never takes the relative path, and the `mapHeight != "Keep"` guard around the block still applies first. A value like "+0" or "-0" is a valid no-op. It parses to 0, adds nothing and writes the same height back.

Two examples on a tile at height 10. With a height field of "-2", the current code parses -2 and stores 254. The new code reads it as relative, computes 10 + (-2) = 8 and stores 8. With "+300", the current code stores 300 cast to byte, which is 44. The new code computes 310, clamps it and stores 255. With a plain "300", both old and new code store 44, because the absolute path is untouched.

Callers construct the action with no arguments in the shared list of actions. Nothing about how it is created or named changes. `isAction` still returns the same entry, and `parse` still expects at least seven fields in the same order. The only difference a script author sees is that a signed height field now means "change by", and that a malformed signed height makes `parse` return false with the usual "parsing failed" log line.

The comments need to follow the behaviour. The header comment describes what the fields do, so it should mention the relative height. The comment in `parse` lists the height as "Keep" or a number, and it now also accepts a signed change. The comment in `execute` says the height gets the same parsing and byte truncation as the continent number. That is now true only of the absolute branch, so it moves there, and the relative branch gets its own note about clamping.

A test should cover a tile at a mid height with "+3" and "-2" and check the exact new values. It should also check both clamps: a large positive delta ends at 255 and a large negative one at 0. It should include a delta near `Int32.MaxValue` to show the long arithmetic holds. Further cases are that "-x" and "+" make `parse` return false, that " -2" with leading whitespace is treated as relative, that "Keep" leaves the height alone, and that a plain "300" still gives 44.

@@ -2,7 +2,8 @@
  * Writes attributes of one map tile directly through a pointer, at the first coordinate of a named
  * point. parse splits a semicolon-separated string into seven fields, and execute depends on those
  * fields and on the named points existing in ScriptService.pointMap. A field given as "Keep", or
- * as the Keep enum member, leaves that attribute of the tile unchanged.
+ * as the Keep enum member, leaves that attribute of the tile unchanged. A height prefixed with "+"
+ * or "-" changes the current height of the tile by that amount, clamped to the byte range.
  */
 using System;
 using settlers_ai.s3.api;
@@ -18,6 +19,8 @@
 		private string newContinent;
 		private MapResource mapRes;
 		private string mapHeight;
+		private bool mapHeightRelative;
+		private int mapHeightDelta;
 		private string point1;
 
 		public override string isAction()
@@ -31,8 +34,9 @@
 			try
 			{
 				// Expected order: point name, terrain, object, continent ("Keep", "Use" or a
-				// number), resource, height ("Keep" or a number), second point name; fewer than
-				// seven parts throws, which the catch turns into false.
+				// number), resource, height ("Keep", a number, or a signed change such as "+3" or
+				// "-2"), second point name; fewer than seven parts throws, which the catch turns
+				// into false.
 				string[] param = parameterString.Split(';');
 				GameData.Instance.logger.Log(-1, ScriptService.className, $" parse Action: change terrain in Area:{parameterString}");
 				pointName = param[0];
@@ -41,6 +45,10 @@
 				newContinent = param[3];
 				mapRes = (MapResource)Enum.Parse(typeof(MapResource), param[4]);
 				mapHeight = param[5];
+				mapHeightRelative = IsRelativeHeight(mapHeight);
+				// A signed height is parsed here so an invalid change is reported as a parse
+				// failure by the catch below instead of throwing later out of execute.
+				mapHeightDelta = mapHeightRelative ? Int32.Parse(mapHeight) : 0;
 				point1 = param[6];
 			}
 			catch (Exception e)
@@ -97,12 +105,45 @@
 
 			if (mapHeight != "Keep")
 			{
-				// Same parsing and byte truncation as the continent number.
-				var newHeight = Int32.Parse(mapHeight);
-				(*mapTile).height = (byte)newHeight;
+				if (mapHeightRelative)
+				{
+					// Relative change: add the signed amount to the current height and clamp the
+					// result to the byte range instead of letting it wrap around.
+					long changedHeight = (long)(*mapTile).height + mapHeightDelta;
+					(*mapTile).height = ClampToByte(changedHeight);
+				}
+				else
+				{
+					// Absolute value: same parsing and byte truncation as the continent number.
+					var newHeight = Int32.Parse(mapHeight);
+					(*mapTile).height = (byte)newHeight;
+				}
 			}
 
 			return true;
 		}
+
+		// A height written with a leading sign is a change to the current height, not an
+		// absolute value.
+		private static bool IsRelativeHeight(string value)
+		{
+			string trimmed = value.Trim();
+			return trimmed.StartsWith("+") || trimmed.StartsWith("-");
+		}
+
+		private static byte ClampToByte(long value)
+		{
+			if (value < Byte.MinValue)
+			{
+				return Byte.MinValue;
+			}
+
+			if (value > Byte.MaxValue)
+			{
+				return Byte.MaxValue;
+			}
+
+			return (byte)value;
+		}
 	}
 }
